The lose screen's view model only knows the best score. It has no notion of the score of the run that just ended, and nothing says whether that run beat the record. Every view or controller that shows the lose screen has to compare scores itself, decide whether to raise the best score, and track a "new record" state on its own. I want the view model to accept the finished run's score and expose both that score and whether it set a new best. These should be bindable like the existing members, with the best score raised only when it is actually beaten.

Today the view model holds two `P<>` wrappers, `BestScore` and `LevelName`, and five command signals. `Bind` creates all of them after the base `Bind`. The plain accessors only pass through to whichever wrapper is installed. The only thing the rest of the program does with the score is write it directly: the view base assigns `vm.BestScore = this._BestScore` and binds `BestScoreProperty` to a change handler. There is no slot for the score of the run that just ended, and no signal to a view that this run is a new record.

That gap pushes the same small rule into every caller. Whoever ends a run has to read `BestScore`, compare it with the new score, decide on ties, write `BestScore` back if it is beaten, and keep its own "new record" flag somewhere a view can reach it. The rule belongs to the lose screen's state, which is exactly what this class holds. It is cheap to get wrong, because ties and the order of updates both matter to anyone observing the properties.

I want two more bindable members, built the same way as the existing ones. `LastScore` is a `P<int>` that always carries the finished run's score. `IsNewBestScore` is a `P<bool>` that says whether that run raised the best score. I also want one method, `RecordScore(int score)`, that applies the rule and returns the same flag, so a caller that does not bind can still branch on it. Each new wrapper gets a private field, a `...Property` accessor pair and a plain passthrough accessor, written exactly like the `BestScore` trio. That keeps the class uniform and keeps the property-name strings matching the plain accessor names.

I could make "new best" a computed getter that compares `LastScore` with `BestScore`, but that does not work. After the update a new record leaves the two equal, and so does a run that only tied the old best, so the comparison cannot tell them apart. A getter also cannot be bound, because there is no wrapper behind it to notify. Storing the flag in its own `P<bool>` at the moment of recording is the honest version. The other option is to leave the comparison with the callers, which is the awkwardness I am removing.

The rule itself is strict. `score > BestScore` decides the flag before anything is written. A tie is therefore not a new best, and `BestScore` is not rewritten with an equal value. Then `LastScore` is set. `BestScore` is set only when the flag is true. Finally `IsNewBestScore` is set and the flag returned. Writing `LastScore` first means a handler reacting to a `BestScore` change can already read the score that caused it. Writing the flag last means that when a view sees the flag, both scores already hold their final values.

Here are two example calls after `Bind`, with `BestScore` already set to 120. Today a caller has no member to hand 150 to, and `BestScore` stays 120 unless the caller writes it itself. Under the new lines, `RecordScore(150)` leaves `LastScore` at 150, `BestScore` at 150 and `IsNewBestScore` true, and returns true. A following `RecordScore(90)` leaves `LastScore` at 90 and `BestScore` at 150, and sets `IsNewBestScore` to false and returns false. `RecordScore(150)` again, a tie, gives `LastScore` 150 and `BestScore` unchanged at 150, with the flag false.

There are a few edge cases. Before `Bind`, the new fields are null, just like the existing ones. So `LastScore`, `IsNewBestScore` and `RecordScore` throw in the same way `BestScore` does today. I document that rather than guard it, to stay consistent with the rest of the class. After a rebind the new wrappers are fresh objects, probably starting at `P<T>`'s default values, so 0 and false. That matches how `BestScore` already resets on rebind. Negative scores need no special handling. With the best still at 0, a score of -5 is not a new best, which is the plain reading of the comparison.

Nothing existing changes behaviour. The five signals, `BestScore`, `LevelName` and their `...Property` accessors keep their names, types and creation order in `Bind`. The two new wrappers are created after them. The view base still compiles and still binds only `BestScoreProperty` and `LevelNameProperty`. A view that wants the new members would bind `LastScoreProperty` and `IsNewBestScoreProperty` the same way. `LeaderboardScreenViewModel` holds a `P<LoseScreenViewModel>` and is unaffected by new members on the element type.

Several comments become false or incomplete and need mending. The header says the class holds a best score, a level name and five signals, and "only stores and exposes these members". It has to mention the last score, the new-best flag and the one piece of logic it now carries, while noting that it still handles no commands. The passthrough remark above `BestScore` should cover the new plain accessors too. The note in `Bind` about the name strings matching the accessors has to list the two new strings, so a rename of either keeps accessor and string together.

A test should bind a fresh instance, set `BestScore` to some value, and record a higher, a lower and an equal score in turn. After each one it should check the three values and the return. It should also check the order of notifications, so that an observer of `BestScore` sees `LastScore` already updated, and an observer of `IsNewBestScore` sees both scores final. One more case should pin down that `RecordScore` on an unbound instance throws rather than silently succeeding.

The change stays inside this class's own job, the lose screen's score state. It adds no command handling and no persistence. Saving the best score across sessions remains the business of whatever controller already feeds `BestScore`.

@@ -1,8 +1,10 @@
 /*
- * Holds the lose screen's state on top of LeaderboardRightScreenViewModel: a best score, a level
- * name and five command signals, one for each lose-screen command type. Bind creates them all
- * after the base Bind. Before that, the backing fields are null, and reading BestScore or
- * LevelName throws. The class only stores and exposes these members; it handles no commands.
+ * Holds the lose screen's state on top of LeaderboardRightScreenViewModel: a best score, the
+ * score of the run that just ended, whether that run set a new best, a level name and five
+ * command signals, one for each lose-screen command type. Bind creates them all after the base
+ * Bind. Before that, the backing fields are null, and reading BestScore, LastScore,
+ * IsNewBestScore or LevelName throws, as does RecordScore. Apart from RecordScore, which applies
+ * the best-score rule, the class only stores and exposes these members; it handles no commands.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -12,6 +14,10 @@
     public class LoseScreenViewModel : LeaderboardRightScreenViewModel
     {
         private P<int> _BestScoreProperty;
+
+        private P<int> _LastScoreProperty;
+
+        private P<bool> _IsNewBestScoreProperty;
 
         private P<string> _LevelNameProperty;
 
@@ -36,13 +42,38 @@
         }
 
         /// <summary>
-        /// BestScore and LevelName are plain passthroughs to whichever wrapper is currently
-        /// installed, so replacing a wrapper through its Property setter redirects them.
+        /// BestScore, LastScore, IsNewBestScore and LevelName are plain passthroughs to whichever
+        /// wrapper is currently installed, so replacing a wrapper through its Property setter
+        /// redirects them.
         /// </summary>
         public virtual int BestScore
         {
             get { return BestScoreProperty.Value; }
             set { BestScoreProperty.Value = value; }
+        }
+
+        public virtual P<int> LastScoreProperty
+        {
+            get { return this._LastScoreProperty; }
+            set { this._LastScoreProperty = value; }
+        }
+
+        public virtual int LastScore
+        {
+            get { return LastScoreProperty.Value; }
+            set { LastScoreProperty.Value = value; }
+        }
+
+        public virtual P<bool> IsNewBestScoreProperty
+        {
+            get { return this._IsNewBestScoreProperty; }
+            set { this._IsNewBestScoreProperty = value; }
+        }
+
+        public virtual bool IsNewBestScore
+        {
+            get { return IsNewBestScoreProperty.Value; }
+            set { IsNewBestScoreProperty.Value = value; }
         }
 
         public virtual P<string> LevelNameProperty
@@ -88,6 +119,24 @@
         }
 
         /// <summary>
+        /// Records the score of the run that just ended. LastScore always takes the new value;
+        /// BestScore is raised only when the score is strictly higher than it, so a tie is not a
+        /// new best. IsNewBestScore is set last, once both scores hold their final values, and
+        /// the same flag is returned. Like the accessors, this throws before Bind.
+        /// </summary>
+        public virtual bool RecordScore(int score)
+        {
+            bool isNewBest = score > BestScore;
+            LastScore = score;
+            if (isNewBest)
+            {
+                BestScore = score;
+            }
+            IsNewBestScore = isNewBest;
+            return isNewBest;
+        }
+
+        /// <summary>
         /// Rebinding creates new signals and wrappers. Anything that kept a reference to an earlier
         /// one keeps pointing at the old object rather than the ones this view model now exposes.
         /// </summary>
@@ -99,10 +148,12 @@
             this._LoseHelpCmd = new Signal<LoseHelpCmdCommand>(this);
             this._LoseReplayCmd = new Signal<LoseReplayCmdCommand>(this);
             this._LoseMagicCmd = new Signal<LoseMagicCmdCommand>(this);
-            // The strings "BestScore" and "LevelName" match the plain accessors, so rename each
-            // accessor and its string together.
+            // The strings "BestScore", "LevelName", "LastScore" and "IsNewBestScore" match the
+            // plain accessors, so rename each accessor and its string together.
             this._BestScoreProperty = new P<int>(this, "BestScore");
             this._LevelNameProperty = new P<string>(this, "LevelName");
+            this._LastScoreProperty = new P<int>(this, "LastScore");
+            this._IsNewBestScoreProperty = new P<bool>(this, "IsNewBestScore");
         }
     }
 }
